The video preview redraws as fast as the machine allows. As soon as one frame has been shown, the next sample is read and decoded, so a preview nobody needs at full speed still keeps the decoder and the UI thread busy, and more so with several cameras open. Let code that holds a video capture mediator set an upper limit on the preview, in frames per second. The limit should be changeable while the preview runs and must not hold up stopping it. Zero means no limit and is the default, so existing previews behave as today; negative values are refused.

The preview loop reads the service's latest sample, then calls DispatchOnUiThreadSync to decode it with GenerateJpeg and hand it to SetImage. The comment there says plainly that the call waits for the UI thread and that the loop adds no delay of its own. The only brake is therefore the cost of the work itself. The faster the machine, the more often it decodes, whether or not anyone benefits from the extra frames.

The decoding happens inside the lambda given to the UI thread, so the load lands where the rest of the interface has to respond. One preview is probably tolerable, but the program adds these mediators to a collection, one per device, and each brings a loop of its own. A limit per mediator fits that: a large preview can run freely while a small one is held to a few frames.

I make the limit a public property, MaxFrameRate, and not a constructor argument. The controller names the mediator only as a type argument when it adds a device, so something generic probably creates it through the parameterless constructor, and that has to stay. A property also lets a holder of the mediator, such as the settings dialog that already receives one, change the value while the preview runs. Zero stands for no limit, which is also the field's initial value, so nobody who ignores the property gets a different preview. A negative rate has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

The simplest approach would be a fixed sleep after each frame, but that adds the pause on top of the decoding time and the real rate drifts well below the one asked for. Instead I start a Stopwatch before the sample is read and wait only for what is left of the frame's share of a second. Take a limit of 10 and a pass that takes 30 ms. Under the present lines the next pass begins right away, about 33 frames a second. Under the new ones the share is 100 ms, so the loop waits a further 70 ms and settles near 10.

If the same limit meets a pass that takes 130 ms, the remainder is negative and the next frame starts at once. I make no attempt to catch up on lost time, because this is an upper limit and not a schedule. I calculate the share as a double, since whole-number division would turn 30 frames a second into 33 ms and let the preview run slightly over its limit. Rounding the sleep up has the same purpose.

The wait must not get in the way of stopping. At a limit of 1 it can last nearly a second, and a single long sleep would leave the loop deaf for all of it. So the wait sleeps at most 50 ms at a time and checks IsRunning before each sleep. It also reads the limit again on every turn, which means that going from 1 to 25, or back to zero, takes effect during the current wait and not after it. Whether the base class's Stop waits for the loop to finish still has to be checked; if it does, the limit adds about 50 ms to it at worst.

The property is probably set from the UI thread and is read on the loop's thread, so its backing field is volatile. One int needs no lock. The comment about the loop adding no delay becomes false and has to say that the limit can add one. Stopwatch needs its namespace imported; I write the sleep with its full name, because the file probably already takes types from another threading namespace.

A test should pin down that the property starts at zero and that zero adds no wait, that setting -1 throws and leaves the earlier value in place, and that a limit of 10 with a quick sample source gives no more than about 10 images in a second. It should also show that stopping at a limit of 1 does not take most of a second, and that raising the limit in the middle of a wait shortens that wait.

@@ -10,6 +10,7 @@
 namespace MediaUI.Mediators
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Media;
     using MediaCommon.Utils;
     using MediaCommon.Video;
@@ -27,6 +28,24 @@
             imageUpdater = new ImageUpdater(this);
         }
 
+        /// <summary>
+        /// Upper limit for the preview in frames per second. Zero, the default, means no limit.
+        /// It may be changed while samples are being gathered.
+        /// </summary>
+        public int MaxFrameRate
+        {
+            get { return maxFrameRate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxFrameRate = value;
+            }
+        }
+
         public override void Dispose()
         {
             if (disposed)
@@ -138,6 +157,8 @@
 
         private bool disposed;
         private bool formatsInitialized;
+        // Volatile, because the updater reads it on its own loop.
+        private volatile int maxFrameRate;
         private readonly ImageUpdater imageUpdater;
 
         /// <summary>
@@ -164,12 +185,38 @@
                         return;
                     }
 
+                    var frameTimer = Stopwatch.StartNew();
                     var imageBytes = mediator.Service.VideoSample;
                     // The call waits for the UI thread, so each pass shows one frame before the
-                    // next sample is read; the loop adds no delay of its own.
+                    // next sample is read; only MaxFrameRate adds a delay to that.
                     mediator.DispatchOnUiThreadSync(() => mediator.SetImage(imageGenerator.GenerateJpeg(imageBytes)));
+                    WaitForNextFrame(frameTimer);
                 }
             }
+
+            private void WaitForNextFrame(Stopwatch frameTimer)
+            {
+                while (IsRunning)
+                {
+                    // Read on every turn, so a new limit also applies to a wait under way.
+                    var frameRate = mediator.MaxFrameRate;
+                    if (frameRate == 0)
+                    {
+                        return;
+                    }
+
+                    var remaining = 1000.0 / frameRate - frameTimer.Elapsed.TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+
+                    System.Threading.Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, LongestSleep)));
+                }
+            }
+
+            // In milliseconds; kept short so that a low frame rate does not hold up a stop.
+            private const int LongestSleep = 50;
 
             private readonly ImageGenerator imageGenerator;
             private readonly VideoCaptureDeviceMediator mediator;
